Adding or removing several photos in a member album takes one repository call per photo. Uploading a set of pictures or clearing a selection means repeating the same arguments in a loop. The repository should accept a whole set of photo names or photo ids in one call.

Today `add_member_photos` takes a single `photoName` and forwards it with `Mem_id`, `Album_id` and `CamPhoto` to a fresh `PhotoGallery_WCF`. `removeMemPhotosById` likewise takes one `photo_id` and forwards it with `status` and `userType`. Callers already add photos one after another: two `add_member_photos` calls into the same album with the same member. Those calls differ only in the file name. Any caller with a selection has to repeat the shared arguments and write its own loop.

I want a sequence overload for each method, under the same name and with the same trailing parameters and defaults. Each overload loops and calls the existing single-item method. That way every item goes through exactly the same path as today: a new `PhotoGallery_WCF` per call and the same argument order. I don't want to share one WCF instance across the loop. That would change how calls reach the service, and this is about convenience, not about how the service is used. A new name like `add_member_photos_list` is possible, but an overload keeps the API small and reads naturally.

Overload resolution needs checking. A `string` argument does not convert to `IEnumerable<string>`, because `string` is `IEnumerable<char>`. So `add_member_photos("a.jpg", member, album)` and the four-argument form still bind to the single-photo method. An `int` does not convert to `IEnumerable<int>`, so `removeMemPhotosById(member, 2)` binds as before. Inside the loops, the element variable is a `string` or `int`, so each recursive-looking call resolves to the single-item method, not back to the overload.

The loop is not atomic. If a call fails partway, the earlier items stay added or removed. A null sequence throws on enumeration, as any `foreach` does. An empty sequence makes no WCF calls.

Take `add_member_photos(new[] { "a.jpg", "b.jpg" }, 7, 3)`. Today it does not compile. With the overload it makes two WCF calls, ("a.jpg", 7, 3, 0) and ("b.jpg", 7, 3, 0). `removeMemPhotosById(new[] { 5, 6 }, 1)` makes two calls, (5, 1, "") and (6, 1, ""). A test should check both of these, and that an empty list leaves the album unchanged.

@@ -16,6 +16,18 @@
         public void add_member_photos(string photoName, int Mem_id, int Album_id, int CamPhoto = 0)
         {
              new PhotoGallery_WCF().add_member_photos(photoName, Mem_id, Album_id, CamPhoto);
+        }
+
+        /// <summary>
+        /// Adds every name in photoNames, in order, with the same Mem_id, Album_id and CamPhoto for
+        /// each. An empty sequence adds nothing.
+        /// </summary>
+        public void add_member_photos(IEnumerable<string> photoNames, int Mem_id, int Album_id, int CamPhoto = 0)
+        {
+            foreach (string photoName in photoNames)
+            {
+                add_member_photos(photoName, Mem_id, Album_id, CamPhoto);
+            }
         }
 
 
@@ -39,6 +51,17 @@
         public void removeMemPhotosById(int photo_id, int status = 0, string userType = "")
         {
             new PhotoGallery_WCF().removeMemPhotosById(photo_id, status,userType);
+        }
+
+        /// <summary>
+        /// Removes each id in photo_ids, in order, with the same status and userType for each.
+        /// </summary>
+        public void removeMemPhotosById(IEnumerable<int> photo_ids, int status = 0, string userType = "")
+        {
+            foreach (int photo_id in photo_ids)
+            {
+                removeMemPhotosById(photo_id, status, userType);
+            }
         }
 
         public void createMemAlbum(string albumName, int MemId)
